The derived values on the inventory detail form appear under the bare rule names Calculate1, Calculate2 and Calculate3, which tell the person filling in the form nothing about the number. A Calculate rule's Description is taken up by its formula, so whoever configures the rule has nowhere to put a caption.

Let the Description carry an optional caption as a fourth comma-separated part, for example "inventory,-,sales,Diferencia", and show it above the result. The caption may itself contain commas. Rules with no caption, or a blank one, must keep showing the rule name, and the formulas must calculate as before.

Every other field on this form gets its label from the rule's Description: lblDist is created with model.Description as its text. The Calculate rules cannot use that, because their Description holds a formula such as "inventory,-,sales". The three blocks therefore overwrite the label with name, and the user reads "Calculate1" above a disabled number. That is an internal identifier and says nothing about whether the figure is a difference, a total or a ratio.

The cause is that the rule text has no room for a caption. Each block splits Description on commas and reads prueba[0], prueba[1] and prueba[2] as first operand, sign and second operand. Anything after the third part is silently ignored. So a fourth position is already free in the format, and using it needs no new property on InventoryRulesModel and no change to how rules are delivered.

I considered a fixed caption per slot inside the page, but the meaning of each slot depends on the configured formula. The same Calculate1 may be a difference in one configuration and a product in another. I also considered generating a caption from the operands, giving something like "inventory - sales". That still shows field names rather than words a user knows, and it would change the label for every existing rule. An optional part leaves the wording to whoever writes the rule.

The first detail is commas inside the caption. With the plain Split(',') used today, "inventory,-,sales,Venta, neta" yields five parts, and taking only the fourth would cut the caption to "Venta". Splitting with a maximum of four parts leaves the whole remainder in the last one, so the caption comes out as "Venta, neta". I keep that maximum in a constant, CalculateMaxParts, because both the split and the caption lookup depend on it.

The limit does not disturb the formula. For "inventory,-,sales" the split still gives three parts, and for "inventory,-,sales,Diferencia" the third part is still exactly "sales". The three operand and sign assignments in each block stay as they are, so the slots receive the same data1, sign and data2 as today.

Concretely, take a Calculate1 rule with Description "inventory,-,sales,Diferencia". Under the present lines the slot gets "inventory", "-" and "sales", the fourth part is dropped, and the label reads "Calculate1". Under the new lines the slot gets the same three values and the label reads "Diferencia". With the plain "inventory,-,sales", both versions show "Calculate1".

A blank caption needs a decision. "inventory,-,sales," or the same text with a trailing space produces a fourth part with no visible content, and a result box under an empty label would be worse than one under the rule name. GetCalculateCaption trims the part and falls back to name when nothing is left. Trimming also lets someone write "sales, Diferencia" without a leading space in the label.

I trim only the caption. The existing comment says spaces around the commas keep the sign or names from matching, and that stays true for the first three parts. Trimming them as well could bring a formula to life that yields nothing today. That is a different behaviour from the one wanted here, so I leave it alone and make the comment say which parts it covers.

A Description that is too short still fails the same way. "inventory,-" splits into two parts under either form, and reading prueba[2] throws before the caption is looked at. The comment beside the split says this exception is caught in OnViewModelPropertyChanged, and nothing about that path has to change. The caption is optional, so its absence never throws.

All three blocks need the same caption logic, and they already repeat the work of tagging, binding and adding the result box. Apart from the third block setting its caption after the binding, the only differences are the slot and the binding path, and the path is always the same string as the rule name. I move the box into a helper, GetCalculateBox, that takes the name and uses it for both ClassId and the binding. Each block then reads as three steps: store the formula, set the caption, add the box. The slot assignments stay in the blocks, because the slots are separate fields and passing them around would gain little.

That move also tidies something awkward. Today the disabled box is built near the top of GetControlForInventory for every rule that gets past the SKU check, although its own comment says only the Calculate rules use it. Once the helper owns it, an ordinary field no longer creates a numeric box that is thrown away. The box keeps its settings: disabled, the same Maximum and Watermark, two decimal digits, the "n" format and null allowed. The binding stays TwoWay with no converter.

One existing configuration will look different. If a rule already has text after a third comma, that text is ignored now and becomes the caption afterwards. This follows directly from giving the position a meaning, and such text was probably meant as a remark anyway, but the configured rules should be checked for it before release. Any length limit on Description where the rules are stored is also worth checking, since a formula plus a caption is longer than a formula alone.

Nothing changes for code that opens the page. The navigation module registers EventInventoryDetailPage as the view for EventInventoryDetailViewModel, and both the class and its parameterless construction stay as they are. The new members are private, and the public slot fields keep their names and types. The comments that describe the label and the rule format do need to mention the caption, otherwise the next person configuring a rule has no way to learn about it.

A test should pin the label text for five Descriptions under one rule name: no fourth part, an empty one, one made only of spaces, a plain caption, and a caption containing a comma. The first three must give the rule name and the last two the caption in full. It should also confirm that data1, sign and data2 are identical with and without a caption, for all three slots, and that each result box is bound to the property of its own rule. The last point matters because the path now comes from name instead of a literal in each block.

@@ -5,8 +5,9 @@
  * event; once IsLoaded turns true, the handler adds a last-inventory header and then one control
  * per rule, and hides the overlay. GetControlForInventory picks the control kind from the rule's
  * field name and binds it to view-model properties. It also records each Calculate rule's formula
- * in one of three Calculatemodel fields. Txt_ValueChanged reads those fields on every numeric edit
- * and writes results back to the view model.
+ * in one of three Calculatemodel fields and labels the result with the rule's optional caption.
+ * Txt_ValueChanged reads those fields on every numeric edit and writes results back to the view
+ * model.
  */
 using Acr.UserDialogs;
 using DrameVik.Models;
@@ -33,6 +34,11 @@
         public Calculatemodel calulate1 = new Calculatemodel();
         public Calculatemodel calulate2 = new Calculatemodel();
         public Calculatemodel calulate3 = new Calculatemodel();
+        /// <summary>
+        /// Most parts a Calculate rule's Description is split into: operand, sign, operand and an
+        /// optional caption. The caption is the last part, so it keeps any commas of its own.
+        /// </summary>
+        private const int CalculateMaxParts = 4;
         /// <summary>
         /// Null when BindingContext is not an EventInventoryDetailViewModel. OnAppearing checks for
         /// that case; the other handlers use it without a check.
@@ -115,27 +121,15 @@
         }
         /// <summary>
         /// Returns a vertical stack holding the rule's Description as a label plus one input
-        /// control chosen by name. A name that matches none of the lists below yields a stack with
-        /// only the label.
+        /// control chosen by name. A Calculate rule is labelled with its caption, or with the rule
+        /// name when it has none, and gets a disabled result box instead of an input. A name that
+        /// matches none of the lists below yields a stack with only the label.
         /// </summary>
         private View GetControlForInventory(string name, InventoryRulesModel model)
         {
             // The SKU rule produces no control at all.
             if (name == "SKU")
                 return null;
-            // This disabled box is used only by the Calculate rules to show a result. Because it
-            // is disabled and has no ValueChanged handler, computed values never cause a further
-            // recalculation.
-            var txt = new SfNumericTextBox
-            {
-                IsEnabled = false,
-                Maximum = 9999999999,
-                Watermark = "---",
-                MaximumNumberDecimalDigits = 2,
-                BorderColor = Color.Transparent,
-                FormatString = "n",
-                AllowNull = true,
-            };
             StackLayout general = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 7 };
             Label lblDist = new Label { Text = model.Description };
             lblDist.Style = (Style)Application.Current.Resources["labelCustomerField"];
@@ -345,55 +339,47 @@
                     txt1.SetBinding(Picker.SelectedItemProperty, "SelectedApproachSuccessItem");
                 }
             }
-            // For a Calculate rule, Description holds the formula rather than a caption, as
-            // "operand1,sign,operand2". For example, "inventory,-,sales" sets data1 to
-            // "inventory", sign to "-" and data2 to "sales". Parts are not trimmed, so spaces
-            // around the commas keep the sign or names from matching.
+            // For a Calculate rule, Description holds the formula and an optional caption, as
+            // "operand1,sign,operand2" or "operand1,sign,operand2,caption". For example,
+            // "inventory,-,sales,Diferencia" sets data1 to "inventory", sign to "-" and data2 to
+            // "sales", and labels the result "Diferencia". The first three parts are not trimmed,
+            // so spaces around their commas keep the sign or names from matching.
             if (name == "Calculate1")
             {
                 // Fewer than three parts makes the index access throw. The exception is caught in
                 // OnViewModelPropertyChanged.
-                string[] prueba = model.Description.Split(',');
+                string[] prueba = model.Description.Split(new[] { ',' }, CalculateMaxParts);
                 calulate1.value = true;
                 calulate1.data1 = prueba[0];
                 calulate1.sign = prueba[1];
                 calulate1.data2 = prueba[2];
 
-                // The caption is replaced by the rule name, since Description now holds the
-                // formula.
-                lblDist.Text = name;
-                txt.ClassId = name;
-                // Shows the view model's Calculate1 in the disabled box. No converter is used,
-                // unlike the input fields.
-                txt.SetBinding(SfNumericTextBox.ValueProperty, "Calculate1", mode: BindingMode.TwoWay, converter: null);
-                general.Children.Add(txt);
+                // The label was created with the whole Description, so the formula text is
+                // replaced here.
+                lblDist.Text = GetCalculateCaption(name, prueba);
+                general.Children.Add(GetCalculateBox(name));
             }
             if (name == "Calculate2")
             {
-                string[] prueba = model.Description.Split(',');
+                string[] prueba = model.Description.Split(new[] { ',' }, CalculateMaxParts);
                 calulate2.value = true;
                 calulate2.data1 = prueba[0];
                 calulate2.sign = prueba[1];
                 calulate2.data2 = prueba[2];
 
-                lblDist.Text = name;
-                txt.ClassId = name;
-                txt.SetBinding(SfNumericTextBox.ValueProperty, "Calculate2", mode: BindingMode.TwoWay, converter: null);
-                general.Children.Add(txt);
-            }
-            // Same as the two blocks above, except that the caption is set after the binding; the
-            // result is the same.
+                lblDist.Text = GetCalculateCaption(name, prueba);
+                general.Children.Add(GetCalculateBox(name));
+            }
             if (name == "Calculate3")
             {
-                string[] prueba = model.Description.Split(',');
+                string[] prueba = model.Description.Split(new[] { ',' }, CalculateMaxParts);
                 calulate3.value = true;
                 calulate3.data1 = prueba[0];
                 calulate3.sign = prueba[1];
                 calulate3.data2 = prueba[2];
-                txt.ClassId = name;
-                txt.SetBinding(SfNumericTextBox.ValueProperty, "Calculate3", mode: BindingMode.TwoWay, converter: null);
-                lblDist.Text = name;
-                general.Children.Add(txt);
+
+                lblDist.Text = GetCalculateCaption(name, prueba);
+                general.Children.Add(GetCalculateBox(name));
             }
             // The same stack is returned for every name except SKU.
             return general;
@@ -524,6 +510,46 @@
         }
 
         /// <summary>
+        /// Returns the text shown above a Calculate result: the trimmed caption part of the rule's
+        /// Description, or the rule name when that part is missing or blank.
+        /// </summary>
+        private string GetCalculateCaption(string name, string[] parts)
+        {
+            if (parts.Length < CalculateMaxParts)
+                return name;
+            // A Description that ends in a comma, such as "inventory,-,sales,", has a caption part
+            // with no text in it.
+            var caption = parts[CalculateMaxParts - 1].Trim();
+            if (caption.Length == 0)
+                return name;
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds the box that shows the result of the Calculate rule with the given name. Because
+        /// it is disabled and has no ValueChanged handler, computed values never cause a further
+        /// recalculation.
+        /// </summary>
+        private View GetCalculateBox(string name)
+        {
+            var txt = new SfNumericTextBox
+            {
+                IsEnabled = false,
+                Maximum = 9999999999,
+                Watermark = "---",
+                MaximumNumberDecimalDigits = 2,
+                BorderColor = Color.Transparent,
+                FormatString = "n",
+                AllowNull = true,
+            };
+            txt.ClassId = name;
+            // The view model's result properties are named like the rules, so the rule name is also
+            // the binding path. No converter is used, unlike the input fields.
+            txt.SetBinding(SfNumericTextBox.ValueProperty, name, mode: BindingMode.TwoWay, converter: null);
+            return txt;
+        }
+
+        /// <summary>
         /// Builds the header block shown above the rule controls: a bold caption and a coloured
         /// label bound to the view model's LastInventory text.
         /// </summary>
